Saving a value today opens the stored file with truncation before anything is written. If the write or the closing flush fails, or the program stops partway, the file is left empty or partial and the previously saved line is gone. The next read then reports success and hands back nothing. Saving should be all or nothing: either the new line is stored whole, or the old line is still there. A read through the same object should never catch a save halfway. The existing return codes keep their meaning, and a failure to update the stored file gets a code of its own.

CValueFileWrite opens a StreamWriter on m_FileName with append set to false. That call empties the file at once. Only afterwards does WriteLine run, and Close flushes the buffer. Any failure after the open leaves the file at zero length or partly written: WriteLine throwing, Close failing to flush, or the process dying in between. The method reports -2 in those cases, but the harm is already done. The line that was stored before, for instance the last COM port name, has been destroyed. Nothing in the method can bring it back.

The read side turns that into a silent fault. CValueFileRead on a zero-length file gets null from ReadLine and returns 0, so the caller believes the read worked and receives null. The program uses one CValueFile for its port setting: it initialises it, reads the stored name into a string and later writes the text of tb_ComName back. Its return values are probably not checked. One failed save therefore turns into an empty port name on the next start with no sign of trouble.

The fix is to keep the target intact until a complete new copy exists. The line goes to a temporary file next to the target, at the target's full path with ".tmp" appended. Only when WriteLine and Close on that file both succeed is it swapped in with File.Replace. File.Replace exchanges the contents in a single operation, so the target holds either the old line or the new one, never a fragment. In every other case the temporary file is deleted and the target is not touched. I keep that name in a new private field, m_TempFileName, which is set to "" in the constructor and filled in CValueFileInit right after m_FileName.

I considered simply writing the new content to a StringBuilder first and only then truncating the target. That shrinks the window but does not close it. The truncate-then-write sequence against the real file stays, and a failed flush still empties it. Another option is writing in place and restoring from a backup on failure, but the restore can fail for the same reason the write did. Writing beside the target and swapping is the approach that never has the target in a broken state, and the standard library already offers the swap.

File.Replace is not supported on every volume, and it can also fail for reasons of its own. The swap therefore lives in a small private method. If File.Replace throws, it falls back to File.Copy with overwrite. That fallback is no longer a single-step swap, but the source is a file already written and closed whole, so the only remaining risk is the copy itself. The fallback runs only while the target still exists. The rule "Write never creates the file" must survive: a target deleted between the existence check and the swap has to stay missing. Either path failing makes CValueFileWrite return a new code, -4.

The existing codes keep their meaning. -1 still means the target is missing when Write starts. -2 still covers a failed WriteLine or a failed flush in Close, now on the temporary file. -3 still means the writer could not be opened, now the writer on the temporary file. One outcome moves between codes. If another process holds the target open without sharing, the old code failed at the open with -3; now the open of the temporary file succeeds and the swap fails, giving -4. In both cases the target keeps its content, which is the point. The comment on the outer catch becomes wrong and must be rewritten. The catch is now reached when the temporary file cannot be opened, for example because a second CValueFile object is writing the same file at that moment.

The lock structure of Write gets simpler. The old method takes m_SyncObj in the outer lock statement and then again around WriteLine. The inner lock is re-entrant and does nothing. I drop it and let the outer lock statement cover the whole try, including the finally in which the swap and the cleanup run. The open of the temporary file, the write, the close, the swap and the deletion then all happen under one hold of the lock. The comments that described the truncating open and the inner lock go away with the code they described.

CValueFileRead now takes the same lock, written in the file's style as a lock statement directly over the try. With File.Replace alone a reader could not see a half-written target. With the copy fallback it could, and the read previously took no lock at all. Taking m_SyncObj means that, through one object, a read never falls between the opening of the temporary file and the end of the swap. The lock is still per instance, as it was, so it says nothing about two separate CValueFile objects. Those at least cannot corrupt each other's target now: the second one to open the shared temporary file gets a sharing violation and returns -3 with the target untouched.

Cleanup needs care, since the temporary file must not linger and must not break anything when it does. A private helper deletes it if m_TempFileName is not empty and the file exists, and swallows every exception, matching the way the file already treats close and dispose failures. Write calls it at the end of its finally block in every case. After a successful File.Replace the temporary file no longer exists, so the call does nothing. After a copy fallback or any failure, it removes the leftover.

CValueFileInit also calls the helper right after computing the temporary name. A ".tmp" file still there from an interrupted run holds nothing the target needs: the target was either never touched or already swapped. Deleting it keeps the next Write from tripping over a stale file. The helper cannot throw, so Init's return codes and its behaviour of creating an empty target only when none exists stay as they are.

Take a healthy save of "COM3" into a target holding "COM1". Today the target is truncated, then receives "COM3" plus a newline, and the method returns 0. With the new lines, "COM3" plus a newline goes into the file with ".tmp" appended. Close succeeds, so the status stays 0, File.Replace swaps it in, the cleanup finds nothing to delete, and the method returns 0. The target ends up with exactly the same Shift_JIS bytes as before. The stored format does not change, and a later read still returns "COM3".

Now the same save with the flush in Close failing, say on a full disk. Today the status becomes -2 and the target is left empty. The next CValueFileRead returns 0 and sets the caller's string to null. With the new lines, the failure happens on the temporary file. The status becomes -2, the swap flag stays false because the status is no longer 0, and the temporary file is deleted. The target still holds "COM1", and the next read returns 0 with "COM1".

Some edge cases need to hold. Calling Write or Read before Init still gives -1, because m_FileName is "" and File.Exists is false before m_TempFileName is ever used. A missing target still gives -1 from Write and is not created, not even by the copy fallback. Read keeps its contract: 0 with null for the empty file Init creates, and the caller's value left alone on -1 or -2. The header comment at the top of the file, which says a write replaces the file under a per-instance lock and says nothing about a lock for reading, is updated to describe the swap and the shared lock.

Tests should pin these points down. A successful write leaves the target with one line and no ".tmp" file beside it. A write that fails after the open leaves the earlier line readable, with no temporary file remaining. Write on a missing target returns -1 and creates neither file. A target opened elsewhere without sharing yields -4 and keeps its content. A stale ".tmp" file is gone after CValueFileInit, while an existing target's content survives Init.

@@ -2,8 +2,10 @@
  * Keeps one line of text in a Shift_JIS file in the process's current working directory.
  * CValueFileInit must run first: it fixes the full path and creates an empty file if there is
  * none, and CValueFileWrite and CValueFileRead return -1 while that file is missing. A write
- * replaces the whole file with one line under a per-instance lock, and a read returns only the
- * first line. Each method reports through an int code, 0 for success and negative for failure,
+ * replaces the whole file with one line under a per-instance lock: the line goes to a temporary
+ * file beside it first and is swapped in only after it is written whole, so a failed write keeps
+ * the previous line. A read takes the same lock and returns only the first line. Each method
+ * reports through an int code, 0 for success and negative for failure,
  * instead of throwing.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private string m_FileName = "";    // 対象ファイル名
 
+        /// <summary>
+        /// Temporary file that CValueFileWrite fills before it replaces m_FileName; it is
+        /// m_FileName with ".tmp" appended and stays "" until CValueFileInit runs.
+        /// </summary>
+        private string m_TempFileName = "";    // 一時ファイル名
+
         #endregion
 
         #region コンストラクタ（初期化）
@@ -44,6 +52,7 @@
 
             m_Folder = "";              //  フォルダ名
             m_FileName = "";            // ファイル名
+            m_TempFileName = "";        // 一時ファイル名
         }
 
         /**********************************************************************
@@ -62,6 +71,11 @@
                 // The name is joined with a backslash as given, so "val.txt" becomes the working
                 // directory followed by "\val.txt".
                 m_FileName = m_Folder + "\\" + _FileName;
+
+                // Writes go through this file beside the target; one left over from an
+                // interrupted write holds nothing the target needs, so it is cleared here.
+                m_TempFileName = m_FileName + ".tmp";
+                CValueFileDeleteTemp();
 
                 // Opening with append set to false creates a zero-length file, and the finally
                 // block closes it at once, so nothing is written; an existing file is left
@@ -111,49 +125,45 @@
         public int CValueFileWrite(string _strW_1)
         {
             int iStatusCd = 0;
-            // The writer is opened with append set to false, so each call truncates the file and
-            // leaves only this one line plus a newline.
+            // The line is written to the temporary file first; the target is touched only after
+            // that file has been written and closed without error, so a failed write leaves the
+            // previous line in place. The target ends up with only this one line plus a newline.
             StreamWriter objStreamWriter1 = null;
-            // The lock holds from the open to the close, so writes through the same object do not
-            // meet on the file.
+            // The lock holds from the open of the temporary file until the target is swapped, so
+            // writes and reads through the same object do not meet on either file. m_SyncObj is
+            // per instance, so it orders only calls through the same CValueFile object.
             lock (m_SyncObj)
             try
             {
-                // Write never creates the file. Return codes are -1 for a missing file, -2 for a
-                // failed WriteLine or closing flush, -3 for a failed open, and 0 otherwise.
+                // Write never creates the target. Return codes are -1 for a missing file, -2 for a
+                // failed WriteLine or closing flush, -3 for a failed open, -4 when the target
+                // cannot be replaced, and 0 otherwise.
                 if (!File.Exists(m_FileName))
                     iStatusCd = -1;
                 else
                 {
                     //初期化
-                    objStreamWriter1 = new StreamWriter(m_FileName, false, System.Text.Encoding.GetEncoding("Shift_JIS"));	// 書き込みOpen
-
-
-                    // m_SyncObj is per instance, so the locks order writes only through the same
-                    // CValueFile object.
-                    lock (m_SyncObj)
-                    {
-                        // The inner lock is taken by the thread already holding the outer one;
-                        // .NET monitors are re-entrant, so it does not block.
-                        try
-                        {
-                            objStreamWriter1.WriteLine(_strW_1);
-                        }
-                        catch (Exception)
-                        {
-                            iStatusCd = -2;
-                        }
+                    objStreamWriter1 = new StreamWriter(m_TempFileName, false, System.Text.Encoding.GetEncoding("Shift_JIS"));	// 一時ファイルへ書き込みOpen
+
+                    try
+                    {
+                        objStreamWriter1.WriteLine(_strW_1);
+                    }
+                    catch (Exception)
+                    {
+                        iStatusCd = -2;
                     }
                 }
             }
             catch
             {
-                // Reached when opening the writer throws, for example if another process holds the
-                // file.
+                // Reached when opening the temporary file throws, for example if another
+                // CValueFile object is writing the same file at that moment.
                 iStatusCd = -3;
             }
             finally
             {
+                bool bSwap = false;
                 if (objStreamWriter1 != null)
                 {
                     //後片付け
@@ -175,10 +185,65 @@
                     {
                     }
                     objStreamWriter1 = null;
-                }
+
+                    // Only a temporary file written and closed whole may replace the target.
+                    bSwap = (iStatusCd == 0);
+                }
+
+                if (bSwap && CValueFileSwap() != 0)
+                    iStatusCd = -4;
+
+                // Whatever was not swapped in is thrown away; the target keeps its line.
+                CValueFileDeleteTemp();
             }
             return iStatusCd;
 
+        }
+
+        /**********************************************************************
+            一時ファイルを対象ファイルと入れ替える
+        **********************************************************************/
+        private int CValueFileSwap()
+        {
+            int iStatusCd = 0;
+            try
+            {
+                // ReplaceFile exchanges the contents in a single operation; without a backup name
+                // nothing else is left behind.
+                File.Replace(m_TempFileName, m_FileName, null);
+            }
+            catch (Exception)
+            {
+                // Some volumes do not support the swap. An overwriting copy is the fallback, and
+                // only while the target still exists, so Write still never creates it.
+                try
+                {
+                    if (File.Exists(m_FileName) && File.Exists(m_TempFileName))
+                        File.Copy(m_TempFileName, m_FileName, true);
+                    else
+                        iStatusCd = -1;
+                }
+                catch
+                {
+                    iStatusCd = -1;
+                }
+            }
+            return iStatusCd;
+        }
+
+        /**********************************************************************
+            一時ファイルを削除する
+        **********************************************************************/
+        private void CValueFileDeleteTemp()
+        {
+            try
+            {
+                if (m_TempFileName != "" && File.Exists(m_TempFileName))
+                    File.Delete(m_TempFileName);
+            }
+            catch
+            {
+            }
         }
 
         /**********************************************************************
@@ -190,10 +255,11 @@
 
             StreamReader sr = null;
 
-
-            try
-            {
-                // The read takes no lock on m_SyncObj.
+            // The read takes the same lock as CValueFileWrite, so through one object it never
+            // falls between the opening of the temporary file and the swap into the target.
+            lock (m_SyncObj)
+            try
+            {
                 if (!File.Exists(m_FileName))
                     iStatusCd = -1;
                 else
